The entry editor on the database-list step only finds out about a duplicate description when the whole list is saved. At that point Save refuses and names the duplicate, but the offending row is already in the list and the user has to go back and find it. The OK button is also out of step with what Save accepts: whitespace-only fields enable it, and a click then does nothing. Text pasted with the mouse does not update it at all. The editor should flag a clashing description as it is typed, and enable OK exactly when the entry would be accepted.

Today step Fourth is validated by `ValidateOnEvent`, which `FillValidation(true)` subscribes to `KeyUp` on the three text boxes and the trusted checkbox. Its rule is that OK (`btnSecond`) is enabled when description, database name and server name are non-empty. It tests the raw text, not the trimmed text. `Save` then checks the trimmed values and silently does nothing when one of them is blank. Nothing in step Fourth looks at the other rows. The only duplicate check lives in `Finish`. It lower-cases and trims every description, groups them, and when a group has more than one entry it shows `IDS_DUPLICATE_ERROR_MESSAGE` and writes nothing.

That arrangement has several concrete faults. The first is timing. Suppose the list holds "Main" and "Test" and the user clicks Add and types "main". Once a server and database name are filled in too, OK is enabled and `Save` appends the row. The form is marked changed, and only when `Finish` runs, from Save or from Close, does the user learn that "main" is a duplicate. By then there are two rows that differ only in case, and the user has to work out which one to change.

The second fault is the mismatch between the enable rule and `Save`. A description of three spaces passes `string.IsNullOrEmpty`, so OK lights up. `Save` trims the text to empty, skips its whole body, and the click appears to be ignored. The third fault is that `KeyUp` is the only trigger. A paste through the context menu, or a drop into the box, changes the text without a key being released, so OK keeps whatever state it had until the next keystroke.

There is also a leak. `FillValidation(true)` is called on every Add and every Edit, and `FillValidation(false)` is never called. After a handful of edits, each key press runs the check once per accumulated subscription. This is harmless but wasteful, and it shows the subscription belongs in one place.

My plan has four parts. I subscribe `ValidateOnEvent` once, in the constructor, to `TextChanged` on the three required text boxes, and I drop `FillValidation` along with its calls in `Add` and `Edit`. `TextChanged` fires for typing, pasting and assignment from code, which covers every way the text can change. The checkbox never took part in the rule, so it needs no subscription. I widen the handler's parameter to `EventArgs`. The existing `ValidateOnEvent(null, null)` calls still compile, and `KeyEventArgs` would still fit if it were ever hooked to a key event again.

`TextChanged` also fires while `Add` clears the fields and while `Edit` copies a row into them. Both happen before `GoNextStep` moves to step Fourth, while `btnSecond` is still the list step's Save button. Without a guard, the check could disable that Save button mid-transition. `GoNextStep` does force `btnSecond.Enabled = true`, but I would rather not rely on that ordering. So `ValidateOnEvent` returns at once unless `UtilStep` is `Step.Fourth`. The explicit `ValidateOnEvent(null, null)` after `GoNextStep` in `Add` and `Edit` stays, and it performs the first real check once the editor is showing.

The enable rule becomes: all three required fields are non-empty after trimming, and no other row has the same description. Trimming here matches `Save` exactly, so OK is enabled precisely when `Save` would accept the entry.

For the duplicate test I want the same notion of "same" that `Finish` uses, so the two checks cannot disagree. I add a small `NormalizeDescription` helper that trims and lower-cases, and I use it in `Finish` too. For any non-null description it gives the same result as the inline `Trim().ToLower()`, so the grouping and the reported text in `Finish` stay the same. It maps null to an empty string rather than throwing. Row texts are probably never null, so that should not matter in practice.

The comparison must skip the row being edited, or an unchanged description would collide with itself. `Save` decides which row it overwrites. When the list is empty or `isCreateMode` is set it appends. Otherwise it overwrites `lvDatabases.SelectedItems[0]`. `GetEditedItem` mirrors that decision, returning null for the append case and the selected row otherwise. It also returns null when nothing is selected, rather than throwing. `FindDuplicateDescription` walks `lvDatabases.Items`, skips that row by reference, and returns the first row whose normalized text matches. An empty normalized description never matches, because the required-field rule already covers blanks. I considered remembering the edited row in a new field set by `Edit`. Reusing `Save`'s own rule keeps the two from drifting apart, and the list is hidden on step Fourth, so the selection cannot change underneath.

The feedback has to be visible, not just a disabled button, or the user is left guessing why OK went grey. I create an `ErrorProvider` for the form in code with blinking turned off, and dispose it when the form is disposed. It puts an icon beside the description box. Its tooltip is `IDS_DUPLICATE_ERROR_MESSAGE` formatted with the normalized clashing description, the same text and argument `Finish` already shows, so no new resource string is needed. When there is no clash, the error is set to an empty string, which removes the icon.

The icon must not linger after leaving the editor. `GoNextStep` already resets `btnSecond.Enabled` for every move. Next to that reset I clear the description box's error, which covers `CancelEdit`, `Save` and any other exit. On entry to step Fourth the follow-up check sets the icon again if it applies.

`Save` gets its own duplicate check right after the trimmed required-field test. OK should already be disabled in that case, but `Save` is the last gate before the row enters the list. If the check finds a clash, it shows the same error message box `Finish` uses, focuses the description box, and returns without touching the list, `IsFormChanged` or the step. Its summary comment and the comment in `Add` that mentions hooking key checks need to change to match.

Here are the examples under the new lines. With rows "Main" and "Test", Add followed by typing " MAIN " finds the "Main" row. The icon appears with the message formatted with "main", and OK stays disabled even with server and database filled. Editing "Main" and leaving its description alone skips that row, finds no clash, and enables OK once the other two fields are filled. A description of three spaces with both other fields filled now leaves OK disabled instead of enabling a button that does nothing. A description pasted through the context menu raises `TextChanged` and is checked immediately.

Some edge cases stay as they were. If the loaded files already hold "Main" and "MAIN", editing either row shows the clash and keeps OK disabled until one is renamed. That matches `Finish`, which would refuse to save that list anyway. `Finish` keeps its own duplicate check for exactly that case. Deleting rows and drag-and-drop are untouched.

A test should pin down four things on step Fourth. A description that equals another row after trimming and case folding disables OK. The edited row never collides with itself. Whitespace-only required fields disable OK. `Save` refuses a duplicate even when called directly. It should also check that leaving the editor, by Cancel or by OK, leaves no error on the description box.

@@ -73,6 +73,11 @@
         /// instead of overwriting the selected one.
         /// </summary>
         private bool isCreateMode;
+        /// <summary>
+        /// Marks the description box on step Fourth while its trimmed, lower-cased text matches
+        /// another row of lvDatabases; GoNextStep clears it on every step change.
+        /// </summary>
+        private readonly ErrorProvider _editErrorProvider;
 
         #endregion Fileds.
 
@@ -84,6 +89,17 @@
             // handlers.
             this.InitializeComponent();
             this.Initialize();
+
+            // Duplicate descriptions are flagged beside the description box while an entry is
+            // edited; the provider is released together with the form.
+            _editErrorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            this.Disposed += (s, args) => _editErrorProvider.Dispose();
+
+            // The edit fields are checked on every text change, whether typed, pasted or set from
+            // code; ValidateOnEvent does nothing outside step Fourth.
+            txtDatabaseDescription.TextChanged += new EventHandler(ValidateOnEvent);
+            txtDatabaseName.TextChanged += new EventHandler(ValidateOnEvent);
+            txtSQLServerName.TextChanged += new EventHandler(ValidateOnEvent);
 
             // txtColor shows a 1-based colour number and its back colour is Colors at that number
             // minus one, so index 15 pairs with the text 16; btnShooseColor_Click and
@@ -245,9 +261,8 @@
             chkTrusted.Checked = false;
 
             this.GoNextStep(Direction.Forward);
-            // Hooks key checks on the edit fields and runs one check now, which disables OK while
+            // The text changes above ran before step Fourth, so one check now disables OK while
             // the required fields are empty, as they are after the clearing above.
-            this.FillValidation(true);
             this.ValidateOnEvent(null, null);
         }
 
@@ -280,42 +295,87 @@
                 txtFailover.Text = listViewItem.SubItems[4].Text;
 
                 GoNextStep(Direction.Forward);
-                this.FillValidation(true);
+                // The fields were filled before step Fourth, so they are checked once here.
                 this.ValidateOnEvent(null, null);
             }
         }
 
         /// <summary>
         /// Enables OK on step Fourth only when description, database name and server name are all
-        /// non-empty; the text is not trimmed here, so Save rechecks trimmed values before writing.
-        /// </summary>
-        private void ValidateOnEvent(object sender, KeyEventArgs e)
-        {
-            btnSecond.Enabled = !string.IsNullOrEmpty(txtDatabaseDescription.Text) &&
-                !string.IsNullOrEmpty(txtDatabaseName.Text) &&
-                !string.IsNullOrEmpty(txtSQLServerName.Text);
-        }
-
-        /// <summary>
-        /// true subscribes ValidateOnEvent to KeyUp on the edit fields and the trusted checkbox;
-        /// false removes those subscriptions.
-        /// </summary>
-        private void FillValidation(bool set)
-        {
-            if (set)
-            {
-                txtDatabaseDescription.KeyUp += new KeyEventHandler(ValidateOnEvent);
-                txtDatabaseName.KeyUp += new KeyEventHandler(ValidateOnEvent);
-                txtSQLServerName.KeyUp += new KeyEventHandler(ValidateOnEvent);
-                chkTrusted.KeyUp += new KeyEventHandler(ValidateOnEvent);
+        /// non-empty after trimming, as Save requires, and the description matches no other row,
+        /// which is also marked beside the description box. Outside step Fourth it does nothing,
+        /// so filling the fields in Add or Edit leaves the buttons of step Thrid alone.
+        /// </summary>
+        private void ValidateOnEvent(object sender, EventArgs e)
+        {
+            if (UtilStep != Step.Fourth)
+            {
+                return;
+            }
+
+            bool requiredFilled = !string.IsNullOrEmpty(txtDatabaseDescription.Text.Trim()) &&
+                !string.IsNullOrEmpty(txtDatabaseName.Text.Trim()) &&
+                !string.IsNullOrEmpty(txtSQLServerName.Text.Trim());
+
+            ListViewItem duplicate = FindDuplicateDescription(txtDatabaseDescription.Text);
+            if (duplicate != null)
+            {
+                _editErrorProvider.SetError(txtDatabaseDescription, string.Format(Resources.IDS_DUPLICATE_ERROR_MESSAGE, NormalizeDescription(duplicate.Text)));
             }
             else
             {
-                txtDatabaseDescription.KeyUp -= new KeyEventHandler(ValidateOnEvent);
-                txtDatabaseName.KeyUp -= new KeyEventHandler(ValidateOnEvent);
-                txtSQLServerName.KeyUp -= new KeyEventHandler(ValidateOnEvent);
-                chkTrusted.KeyUp -= new KeyEventHandler(ValidateOnEvent);
-            }
+                _editErrorProvider.SetError(txtDatabaseDescription, string.Empty);
+            }
+
+            btnSecond.Enabled = requiredFilled && duplicate == null;
+        }
+
+        /// <summary>
+        /// Returns the row that step Fourth is editing, or null when Save will append a new row,
+        /// which happens in create mode or when the list is empty.
+        /// </summary>
+        private ListViewItem GetEditedItem()
+        {
+            if (lvDatabases.Items.Count == 0 || isCreateMode || lvDatabases.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+
+            return lvDatabases.SelectedItems[0];
+        }
+
+        /// <summary>
+        /// Finds a row other than the one being edited whose description equals the given one
+        /// after trimming and lower-casing, the comparison Finish uses; an empty description never
+        /// matches. Example: with rows "Main" and "Test", " main " while adding returns the "Main"
+        /// row, while editing "Main" itself it returns null.
+        /// </summary>
+        private ListViewItem FindDuplicateDescription(string description)
+        {
+            string normalized = NormalizeDescription(description);
+            if (string.IsNullOrEmpty(normalized))
+            {
+                return null;
+            }
+
+            ListViewItem editedItem = GetEditedItem();
+            foreach (ListViewItem item in lvDatabases.Items)
+            {
+                if (!ReferenceEquals(item, editedItem) && NormalizeDescription(item.Text) == normalized)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trimmed, lower-cased form under which two descriptions count as the same entry.
+        /// </summary>
+        private static string NormalizeDescription(string description)
+        {
+            return (description ?? string.Empty).Trim().ToLower();
         }
 
         /// <summary>
@@ -354,7 +414,7 @@
                 List<FilesConfiguration.DatabaseContextConfiguration> configurations = GetDataBasesItems();
                 if (!configurations.IsNullOrEmpty())
                 {
-                    var duplicateDescription = configurations.Select(context => context.DatabaseDescription.Trim().ToLower())
+                    var duplicateDescription = configurations.Select(context => NormalizeDescription(context.DatabaseDescription))
                         .GroupBy(n => n)
                         .Where(duplicate => duplicate.Count() > 1)
                         .Select(duplicate => duplicate.Last()).FirstOrDefault();
@@ -395,9 +455,10 @@
         }
 
         /// <summary>
-        /// Bound to OK on step Fourth. With all three required fields filled after trimming, it
-        /// appends a row in create mode or when the list is empty, otherwise overwrites the
-        /// selected row, then returns to step Thrid.
+        /// Bound to OK on step Fourth. With all three required fields filled after trimming and a
+        /// description no other row has, it appends a row in create mode or when the list is
+        /// empty, otherwise overwrites the selected row, then returns to step Thrid. A duplicate
+        /// description is reported and the editor stays open.
         /// </summary>
         private void Save(object sender, EventArgs e)
         {
@@ -405,6 +466,16 @@
                 !string.IsNullOrEmpty(txtDatabaseDescription.Text.Trim()) &&
                 !string.IsNullOrEmpty(txtDatabaseName.Text.Trim()))
             {
+                // OK is disabled while the description matches another row, but the check is made
+                // again here so a duplicate never reaches the list.
+                ListViewItem duplicate = FindDuplicateDescription(txtDatabaseDescription.Text);
+                if (duplicate != null)
+                {
+                    MessageBox.Show(this, string.Format(Resources.IDS_DUPLICATE_ERROR_MESSAGE, NormalizeDescription(duplicate.Text)), ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    txtDatabaseDescription.Focus();
+                    return;
+                }
+
                 ListViewItem listViewItem = null;
                 // An empty list has no selected row to overwrite, so a new row is made even
                 // outside create mode.
@@ -674,6 +745,9 @@
             // Undoes a disable left by ValidateOnEvent on step Fourth, since btnSecond serves as
             // Next or Save on the other steps.
             btnSecond.Enabled = true;
+            // Drops a duplicate mark left on the description box; on arrival at step Fourth the
+            // check that follows in Add or Edit sets it again if it still applies.
+            _editErrorProvider.SetError(txtDatabaseDescription, string.Empty);
 
             switch (UtilStep)
             {
